The serial check in the register test reads today's date only after the request has returned. If a run crosses local midnight, the server can stamp one day while the test expects the next, and the test fails for no reason in the code under test. The check should accept the date from either side of the call, and still demand the exact counter and format.

The restart test builds its expected serial as FUN1500-000001- followed by DateTime.Now formatted yyyy-MM-dd. It does the same for 000002 after the restart. In both cases DateTime.Now is read when the assertion runs, which is after RegisterAsync has posted the CSR and read the reply. The server takes its date from the local clock, probably the same machine's clock, at some moment during that request. Between the server reading the clock and the test reading it, real time passes: the rest of the HTTP round trip and JSON parsing. If local midnight falls in that window, the two dates differ and the assertion fails.

Take a request that starts at 23:59:59.900 on 2024-03-10. The server stamps FUN1500-000001-2024-03-10, and the assertion runs at 00:00:00.100 on 2024-03-11. Today the test expects FUN1500-000001-2024-03-11 and fails. With the new lines the test reads the clock just before and just after RegisterAsync, so before is 2024-03-10 and after is 2024-03-11. It accepts either FUN1500-000001-2024-03-10 or FUN1500-000001-2024-03-11, and the real serial passes. On an ordinary run both readings give the same day and both allowed strings are the same. That is exactly the old Assert.Equal, so nothing is loosened outside the midnight window.

I considered a simpler fix: capture DateTime.Now once before the request. That only moves the race, since the server's reading can still land on the following day. Freezing the clock would need a time abstraction inside the app, which this test does not control. Bracketing the call with two readings is the smallest change that is correct. The server's moment lies between the two readings, so its date must be one of theirs. Only the date part is relaxed. The prefix FUN1500, the six-digit counter and the separators must still match exactly.

I put the check in a small private helper, AssertSerial, next to RegisterAsync. It takes the expected counter, the two times and the serial, and uses Assert.Contains against the allowed strings, so a failure still prints the actual serial. Both call sites in the restart test use it. The first one passes the non-null serial that is reused later for the certificate subject. The second passes GetString() from the second response. The helper takes string? so both fit without new null handling. The comment above the first check still says where the counter starts and where the date comes from, so I extend it to explain why the clock is read twice. The later comment about the counter going on to 000002 stays true.

The CA comparison, the subject check against CN={serial}, the chain build and the weak-key test need no change. None of them depend on the wall clock.

@@ -35,14 +35,31 @@
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    /// <summary>
+    /// Checks that the serial has the given counter and a local date taken between before and
+    /// after. Around midnight the two readings fall on different days, and either is accepted.
+    /// </summary>
+    private static void AssertSerial(string counter, DateTime before, DateTime after, string? serial)
+    {
+        var allowed = new string?[]
+        {
+            $"FUN1500-{counter}-{before:yyyy-MM-dd}",
+            $"FUN1500-{counter}-{after:yyyy-MM-dd}",
+        };
+        Assert.Contains(serial, allowed);
+    }
+
     [Fact]
     public async Task Register_signs_the_csr_with_the_ca_and_the_serial_goes_on_across_a_restart()
     {
         await using var host = await new ProgramHost("FireDamperCentral").StartAsync();
+        var before = DateTime.Now;
         var first = await RegisterAsync(host);
+        var after = DateTime.Now;
         string serial = first.GetProperty("serial").GetString()!;
         // A fresh host starts its counter at 000001, and the date part comes from the local clock.
-        Assert.Equal($"FUN1500-000001-{DateTime.Now:yyyy-MM-dd}", serial);
+        // The clock is read on both sides of the call so that a request crossing midnight matches.
+        AssertSerial("000001", before, after, serial);
 
         var ca = X509Certificate2.CreateFromPem(first.GetProperty("caPem").GetString());
         var cert = X509Certificate2.CreateFromPem(first.GetProperty("certificatePem").GetString());
@@ -58,8 +75,10 @@
         await host.StopAsync();
         await host.StartAsync();
         // After the restart the counter goes on to 000002, and the CA PEM is unchanged.
+        before = DateTime.Now;
         var second = await RegisterAsync(host);
-        Assert.Equal($"FUN1500-000002-{DateTime.Now:yyyy-MM-dd}", second.GetProperty("serial").GetString());
+        after = DateTime.Now;
+        AssertSerial("000002", before, after, second.GetProperty("serial").GetString());
         Assert.Equal(first.GetProperty("caPem").GetString(), second.GetProperty("caPem").GetString());
     }
 
